The match tests only handle goals properly when player two scores them. The first-goal test reads the minute from player two's stats, so a first goal by the other team breaks it even though the match is correct. The restart test never checks that player one's goal minutes are cleared. The full-time test only compares totals, so a goal credited to the wrong player goes unnoticed. Please make these tests work whichever side scores and check that each side's goal minutes agree with its own score, including across the half-time swap.

The goal test waits until match.Score[0] + match.Score[1] > 0, a condition that either team can satisfy. It then reads the minute with match.MatchResult.PlayerTwoStats.Goals.Single(), which only works if player two is the scorer. The wait and the read therefore disagree about which goals are acceptable. The seed given to StartMatch probably leads to a goal by team two, so the test holds today, but that is a property of one random sequence and not of the rule under test.

Take a first goal by team one, with a score of 1 to 0. The wait ends normally, PlayerTwoStats.Goals is empty, and Single() throws an InvalidOperationException about an empty sequence. Nothing is wrong with the match, and the exception says nothing about goals or sides. With the new lines scorer is 0, the minute comes from player one's stats, and player two's stats are required to be empty. With a score of 0 to 1, scorer is 1 and the minute is read from the same stats as before.

The full-time test has the opposite weakness. It adds both scores, adds both Goals.Count values and compares the sums. Suppose the score is 1 to 2, but player one's stats hold two minutes and player two's hold one. Both sums are 3, so the present assertion passes although one goal belongs to the wrong player. Comparing side by side gives 1 against 2 for side 0, and the test fails with a message that names the side and both counts.

The restart test shows the same one-sided view. It checks that the score is back to 0 and 0, but only PlayerTwoStats.Goals is checked for being empty. If the restart left player one's minutes in place, that test would not notice. Checking both sides closes the gap, and the existing check on player two stays as strict as it is.

I considered picking other seeds or simply concatenating both Goals collections in the goal test. Another seed only moves the dependence to a different random sequence, and I have no grounds for claiming which seed produces which scorer. Concatenation would make the read succeed for either team, but it would also accept a minute stored under the wrong player, which is weaker than what the test demands now. Letting the scoreboard name the side and then reading that side's stats handles both teams without giving that up.

Two small private helpers carry this. GoalMinutes maps index 0 to PlayerOneStats and index 1 to PlayerTwoStats, and AssertGoalsMatchScore compares each count with match.Score at the same index. The mapping rests on Score using the same order as the players. That is probably so, given the names TeamOne and PlayerOneStats, but it should be confirmed in Match before relying on it. If both per-side comparisons hold, the old comparison of sums holds as well, so replacing it at full time loses nothing.

Half-time deserves its own check because the teams change ends there: TeamOne moves to side -1 and TeamTwo to side 1. Code that credits goals by the end of the pitch instead of by the team would go wrong exactly at this point. I take each side's minutes when the phase becomes HalfTime and compare them again once the second half is running. GoalMinutes returns the result of ToArray(), so the half-time values are a copy and cannot change along with the live collection. If no goal falls in the first half, both arrays are empty and the comparison still holds, though it proves less.

In the goal test the exact count matters too. RunUntil checks its condition before every tick, so the wait stops on the first tick at which a goal is on the scoreboard. At that moment one side should have a single minute and the other none, which is what Single() and Assert.Empty pin down together. The range check that follows keeps its bounds: in the example from its comment, a total of 100 with a countdown of 63.4 still allows minutes 1 to 37, now for either scorer.

The other test classes call MatchTests.RunUntil with a condition and a limit, and its signature and behaviour stay as they are. Both helpers are private, so they add nothing that those classes could come to depend on. The seeds and time limits of the tests also stay the same, which matters because the course of a match depends on them. The helpers only read from the match, so they should not influence how it plays out.

One limit remains. I cannot force a goal by team one from these tests without assuming more about the engine, so that branch only runs when a seed or a change in play leads there. What the tests should pin down is that the credited side always agrees with the scoreboard: at the first goal, across the swap and at full time. After a restart, neither side should have any minutes left.

@@ -44,6 +44,31 @@
             return UnityEngine.Object.FindObjectOfType<Match>();
         }
 
+        /// <summary>
+        /// The goal minutes in the stats of one side, copied so that later goals do not change them.
+        /// The side is an index as in Match.Score: 0 is player one, 1 is player two.
+        /// </summary>
+        static short[] GoalMinutes(Match match, int side)
+        {
+            var stats = side == 0 ? match.MatchResult.PlayerOneStats : match.MatchResult.PlayerTwoStats;
+            return stats.Goals.ToArray();
+        }
+
+        /// <summary>
+        /// Each goal on the scoreboard must have exactly one goal minute in the stats of the side
+        /// that scored it. The sides are compared one by one, because a minute written to the wrong
+        /// player's stats leaves the total over both players right.
+        /// </summary>
+        static void AssertGoalsMatchScore(Match match)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                int goals = match.Score[side];
+                int minutes = GoalMinutes(match, side).Length;
+                Assert.True(goals == minutes, "Side " + side + " has " + goals + " goals on the scoreboard but " + minutes + " goal minutes in its stats.");
+            }
+        }
+
         // Plays on until the condition holds (at most the seconds given).
         internal static void RunUntil(Func<bool> condition, float seconds)
         {
@@ -81,9 +106,9 @@
             RunUntil(() => match.MatchPhase == MatchPhase.TimeUpRegularTime, 200f);
             EngineLoop.Run(3f);
             Assert.True(match.Score[0] + match.Score[1] > 0);
-            // Each goal on the scoreboard must have exactly one goal minute recorded, counted over
-            // both players' stats.
-            Assert.Equal(match.Score[0] + match.Score[1], match.MatchResult.PlayerOneStats.Goals.Count + match.MatchResult.PlayerTwoStats.Goals.Count);
+            // Each side's goals must have their minutes in that side's own stats. This includes the
+            // goals of the second half, which are scored after the teams have swapped sides.
+            AssertGoalsMatchScore(match);
             // The folder belongs to this test alone, so a single file means exactly one stats
             // record was written.
             Assert.Single(Directory.GetFiles(Path.Combine(_dataPath, "stats")));
@@ -101,7 +126,13 @@
             RunUntil(() => match.Score[0] + match.Score[1] > 0, 130f);
             var banner = UnityEngine.Object.FindObjectOfType<Banner>();
             Assert.True(banner.Content.activeSelf);
-            short minute = match.MatchResult.PlayerTwoStats.Goals.Single();
+            // Either team may score first, so the minute is read from the stats of the side that has
+            // the goal on the scoreboard. The wait above ends on the first goal, so that side has one
+            // goal minute and the other side has none.
+            int scorer = match.Score[0] > 0 ? 0 : 1;
+            AssertGoalsMatchScore(match);
+            short minute = GoalMinutes(match, scorer).Single();
+            Assert.Empty(GoalMinutes(match, 1 - scorer));
             // The upper bound is the elapsed time cut to a whole number, plus one. For example, a
             // total of 100 and a countdown of 63.4 leave 36.6 elapsed, so the minute may be 1 to
             // 37.
@@ -119,6 +150,10 @@
             Match match = StartMatch(2);
             Transform ownGoal = match.TeamOne.TargetGoalTransform;
             RunUntil(() => match.MatchPhase == MatchPhase.HalfTime, 80f);
+            // The first half's goals, to compare with once the second half is running.
+            AssertGoalsMatchScore(match);
+            short[] minutesOne = GoalMinutes(match, 0);
+            short[] minutesTwo = GoalMinutes(match, 1);
             // After the sides swap, TeamOne is on side -1 and TeamTwo on side 1, and TeamOne's
             // target goal changes.
             Assert.Equal(-1, match.TeamOne.CurrentSide);
@@ -128,6 +163,11 @@
             RunUntil(() => match.MatchPhase == MatchPhase.SecondHalf && match.MatchStatus == MatchStatus.Running, 15f);
             // In the second half the countdown is at most half of the total game time.
             Assert.InRange(match.GameTimeCountDown, 0f, match.Database.TotalGameTime / 2f);
+            // The swap moves the teams but not their goals: each player keeps the minutes of the
+            // first half, and they still agree with the scoreboard.
+            Assert.Equal(minutesOne, GoalMinutes(match, 0));
+            Assert.Equal(minutesTwo, GoalMinutes(match, 1));
+            AssertGoalsMatchScore(match);
         }
 
         [Fact]
@@ -138,7 +178,9 @@
             match.RestartMatch();
             RunUntil(() => match.MatchPhase == MatchPhase.FirstHalf && match.MatchStatus == MatchStatus.Running, 10f);
             Assert.Equal(new[] { 0, 0 }, match.Score);
-            Assert.Empty(match.MatchResult.PlayerTwoStats.Goals);
+            // Either side may have scored before the restart, so the goal minutes of both must be gone.
+            Assert.Empty(GoalMinutes(match, 0));
+            Assert.Empty(GoalMinutes(match, 1));
             // A restart puts TeamOne back on side 1, its side for the first half.
             Assert.Equal(1, match.TeamOne.CurrentSide);
             // The fresh match began less than ten seconds ago, so the countdown is still within
